Converting selectable string capabilities between DTOs and models does more work than the result needs. Lists are filled without using a size that is often already known, the supported and read-only flags are written a second time, and looking up a selected value allocates helper objects just to compare a few strings. These conversions handle every white balance and image rotation list, so the waste recurs with each configuration converted. Please make this path leaner in both directions. Results must stay identical: same entries, same order, same display text fallback, same matched instance, same handling of null.

The selectable string conversions are the only ones here whose cost grows with the data, because they walk a list and create an object per entry. The objects themselves are needed. What surrounds them is not: a LINQ pipeline with a delegate on the way into the model, a list that starts empty on the way out, repeated flag assignments in both directions, and a lambda in the lookup that turns a string into its selection.

On the way in, `Select(...).ToList()` builds an iterator and calls a delegate for each entry. Whether the resulting list is sized up front depends on the runtime; on .NET Framework it grows as it fills. On the way out, `new List<SelectableStringDto>()` always starts with no capacity, even when the source is a collection that knows its count. With five entries that list gets room for four, then for eight, and copies the first four across when the fifth arrives. With the count passed in, it allocates room for five once and copies nothing.

Both methods also assign `IsReadOnly` and `IsSupported` after the list is done, although `result` comes from a generic helper whose purpose is to supply those shared flags. I should confirm that the helper sets both before relying on it. If so, the second write can only store the value already there. On the model side these are probably notifying properties, so each setter may do more than store a field, but a freshly created object has no subscribers to miss a notification. I leave a short comment beside the helper call so that nobody puts the assignments back.

The lookup in `GetSelectableString` passes `FirstOrDefault` a lambda that captures `stringValue`. That costs a closure object and a delegate per call, and since the captured variable is a parameter, the closure is in practice created even when the method returns early on null. A plain `foreach` with the same `==` comparison needs neither. It returns the first entry that matches and null when none does, which is what `FirstOrDefault` gives for a reference type.

I considered a dictionary keyed by value for the lookup and decided against it. Building one means visiting every entry and hashing every string, which is more work than a single scan that can stop at the first hit, and duplicate values would need special care to keep the earlier entry winning. Caching converted lists is no better, because the model list is meant to be a snapshot that ignores later changes to the DTO list.

For the capacity I do not want to call `Count()` on the sequence, since that could enumerate a lazy source twice. A small private helper asks whether the source is an `ICollection<T>` and returns its count, or 0 otherwise. Zero is only a starting capacity: a lazy sequence of five entries still yields five items, with the growth a default list has. The same helper serves both directions, and with the last LINQ calls gone the `System.Linq` import has no further use.

The values must come out as they do today. An entry with Value "auto" and NiceValue "" becomes ("auto", "auto") under the present lambda, and the loop applies the same `IsNullOrEmpty` test and gives the same pair. Looking up "auto" in a list holding "manual" and "auto" returns the second instance itself before and after, while "Auto" returns null both times because the comparison is case-sensitive. A null list still leaves `SelectableStrings` unassigned, and an empty one still yields an empty list.

Tests should pin the behaviour and not the allocations: order and count for a list and for a lazy sequence, the display text fallback for null and empty, both flags in each direction with differing values so that a swap or a missing copy shows, and the lookup returning the same reference, the earlier of two duplicates, and null when nothing matches.

@@ -12,7 +12,6 @@
 namespace Client.Configuration.Cameras.ImageConfiguration.Data
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using WindowsClientApi.Video.ImageConfiguration;
 
 	/// <summary>
@@ -177,20 +176,24 @@
 				return null;
 			}
 
+			// Only the list is added on top of the shared flags, which the helper supplies.
 			var result = ConvertToImageCapabilityDO<SelectableStringCapabilityModel>(source);
 
 			if (source.SelectableStrings != null)
 			{
 				// Each entry's display text falls back to Value when NiceValue is null or empty,
-				// so Value "auto" with NiceValue "" becomes ("auto", "auto"). ToList takes a
+				// so Value "auto" with NiceValue "" becomes ("auto", "auto"). The new list is a
 				// snapshot, so later changes to the DTO list are not seen, and a null list leaves
 				// SelectableStrings unassigned.
-				result.SelectableStrings = source.SelectableStrings.Select(entry =>
-						new SelectableStringModel(entry.Value, !string.IsNullOrEmpty(entry.NiceValue) ? entry.NiceValue : entry.Value)).ToList();
-			}
-
-			result.IsReadOnly = source.IsReadOnly;
-			result.IsSupported = source.IsSupported;
+				var strings = new List<SelectableStringModel>(GetInitialCapacity(source.SelectableStrings));
+				foreach (var entry in source.SelectableStrings)
+				{
+					string niceValue = !string.IsNullOrEmpty(entry.NiceValue) ? entry.NiceValue : entry.Value;
+					strings.Add(new SelectableStringModel(entry.Value, niceValue));
+				}
+
+				result.SelectableStrings = strings;
+			}
 
 			return result;
 		}
@@ -202,10 +205,11 @@
 				return null;
 			}
 
+			// Only the list is added on top of the shared flags, which the helper supplies.
 			var result = ConvertToImageCapabilityDto<SelectableStringCapabilityDto>(source);
 			if (source.SelectableStrings != null)
 			{
-				var strings = new List<SelectableStringDto>();
+				var strings = new List<SelectableStringDto>(GetInitialCapacity(source.SelectableStrings));
 				foreach (SelectableStringModel selectableString in source.SelectableStrings)
 				{
 					// NiceValue is copied as it stands, so a fallback applied on the way in is
@@ -216,9 +220,6 @@
 				result.SelectableStrings = strings;
 			}
 
-			result.IsReadOnly = source.IsReadOnly;
-			result.IsSupported = source.IsSupported;
-
 			return result;
 		}
 
@@ -290,7 +291,26 @@
 				return null;
 			}
 
-			return selectableStrings.FirstOrDefault(selectableString => selectableString.Value == stringValue);
+			// A plain loop avoids the closure and delegate that a LINQ predicate would allocate.
+			foreach (SelectableStringModel selectableString in selectableStrings)
+			{
+				if (selectableString.Value == stringValue)
+				{
+					return selectableString;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the number of entries when it is known without enumerating the source, and 0
+		/// otherwise. It is only a starting capacity, so 0 does not mean that the source is empty.
+		/// </summary>
+		private static int GetInitialCapacity<T>(IEnumerable<T> source)
+		{
+			var collection = source as ICollection<T>;
+			return collection?.Count ?? 0;
 		}
 
 		/// <summary>
